Any tile in the same row or column can be jumped to, however far away it is, as long as shape or colour match. Level designers have no way to make a tile reachable only from nearby. The rule also lives in two copies, one for the difficulty-0 highlight and count and one for the tap handler. We want an optional per-tile reach limit, editable in the inspector and off by default. When a jump is too long, the player should get a clear "too far" reaction instead of a silent refusal. Highlights and the possible-move count must follow the same limit.

Today the move rule appears twice in this class. CheckPossibleChoice compares the piece's current tile with this tile. It needs either exactly equal x or exactly equal z, and then either equal Shape or equal myColor. It calls SetPossible or SetImpossible from that. ClickedHere repeats the same two nested conditions, and then either moves the piece, shows "Can't move here" with the CantEven bubbles, or calls CantMoveDiagonal. The doc comment on CheckPossibleChoice even says that distance does not matter. So nothing in the rule limits how long a straight jump may be.

The missing piece is a reach limit. A designer who wants a tile the piece can only land on from close by has nothing to use: every aligned, matching tile anywhere on the board counts. Because the rule is duplicated, putting a limit into only one copy would be worse than doing nothing. The highlight and the PossibleTiles count would disagree with what a tap actually does. The counter is probably what the game manager uses to decide whether the player is stuck, so that mismatch could end a level wrongly or leave it open wrongly.

I want one private method that applies the whole rule and returns which part failed, and both callers should use it. A small private enum with Allowed, NotAligned, TooFar and NoMatch fits better than a bool. ClickedHere gives different feedback for each failure: diagonal moves get CantMoveDiagonal, mismatches get the error text plus CantEven. A new too-far case needs its own reaction. CheckPossibleChoice only cares whether the result is Allowed.

The order of checks inside the method follows the current nesting. Alignment is tested first. Then comes the new reach test. Then comes the shape-or-colour match. Putting reach before the match means a tile that is both too far and mismatched reports "too far". I think that is the more helpful message, because fixing the shape or colour would not make the tile reachable anyway. The alignment test is the exact negation of the present one: not aligned when x differs and z differs. The exact float equality stays as it is. The doc comment's warning about exact grid values stays true, so I keep it and drop only the sentence about distance not mattering.

The option itself is a public float on the tile, which I call MaxReach. It defaults to 0, and any value of zero or less means unlimited. A default of 0 keeps every existing board behaving exactly as now, whether it is premade in the editor or built by the game manager. The game manager copies myColor, Shape, StartingTile and HidingTile from its map but nothing else, so generated boards probably keep the default. Premade scenes get the field in the inspector for free.

I put the limit on the destination tile rather than on the tile the piece leaves. The reason is that a tile can only describe itself here: "you may land on me from at most this far away." A global setting would need a shared static, and the settings holder this class reads, such as Diff, CanClick and PossibleTiles, is not something I want to widen for one rule. A per-tile value also lets a designer mix long and short jumps on one board.

For the distance I add the absolute x and z differences. That sum only matters after alignment has passed, and then one of the two terms is exactly zero. So the result is simply the gap along the shared row or column, with no square root and no y component. The piece's y is forced to 0.5 anyway. That keeps the number easy to reason about when setting MaxReach: a tile two grid steps away on a grid of spacing 1 is at distance 2.

Floating point needs a little care. The positions are exact grid values for the alignment test, but a difference such as 2.2 − 0.0 computed from transforms can come out as 2.2000003. That would fail a MaxReach of 2.2 by a hair. So I compare against MaxReach plus a slack of 0.01, which is far smaller than any sensible tile spacing. A designer who sets the reach to exactly the grid gap gets the inclusive result they expect.

Here is an example with the piece on a red cube at x = 0, z = 0 and a target red sphere at x = 0, z = 3. With MaxReach at 0, the current code and the new code both allow the move: aligned on x, colour matches. With MaxReach at 2 on the target, the current code still allows it because it ignores the field. The new code computes a distance of 3, sees 3 > 2.01, and returns TooFar. CheckPossibleChoice calls SetImpossible, so there is no highlight and PossibleTiles is not incremented. A tap shows "Too far", plays the Nonono animation and shakes the camera. The piece does not move, Visited stays false, TilesVisited does not rise and nothing is pushed onto UndoList. Move the same target to z = 2 and the distance is 2 ≤ 2.01, so it is Allowed.

A second example: the piece is on a red cube at x = 0, z = 0 and the target is a blue sphere at x = 4, z = 0 with MaxReach 2. Today it is refused with "Can't move here" and CantEven bubbles for both shape and colour. With the limit it reports "Too far" instead, following the order of checks chosen above. With MaxReach 0 the message is unchanged from today.

In ClickedHere I keep the existing structure and indentation as far as possible. The outer test becomes "not NotAligned", and the inner test becomes "Allowed". A new else-if for TooFar sits before the existing mismatch branch, so the mismatch branch now only runs on NoMatch. The diagonal else is untouched. The Visited early return and the CanClick and CanControl guards run before the rule exactly as before. The click lock and ReactivateClick apply only on a successful move, as today. The too-far branch uses only calls the file already makes in the same way: ShowTextError with the same 0.2 duration, anim.Play("Nonono") and CamShake. I add a Debug.Log alongside, in the style of the mismatch branch.

Undo needs nothing new. UndoToThisTile moves the piece back without consulting the rule, which is right: the tile was legal when first entered, and undo should never be blocked by a reach limit. Restart does not use the rule either. The starting tile is never a jump target in practice, since it is Visited from the start, and hiding tiles are marked Visited by the game manager, so the Visited early return still covers both.

Tests should pin down a few behaviours. With MaxReach left at 0, every existing move outcome is unchanged. With MaxReach set, an aligned, matching tile beyond the limit is neither highlighted nor counted, and tapping it leaves the piece, CurrentTile, Visited and the undo stack untouched. A tile exactly at the limit is still reachable. The test helper that mirrors the rule for its path search probably needs to learn the limit too before any test board uses it. Until then, boards with the default behave identically under both.

@@ -27,6 +27,11 @@
     /// </summary>
     public bool StartingTile;
     public bool HidingTile;
+    /// <summary>
+    /// How far away, in world units along the shared row or column, the piece may be when it jumps
+    /// onto this tile. Zero or less means no limit, which is the old behaviour.
+    /// </summary>
+    public float MaxReach = 0f;
 
     private GameObject nguiButton;
     public GameObject Candy;
@@ -178,8 +183,8 @@
 
     /// <summary>
     /// Counts and, on difficulty 0, highlights legal targets. The rule matches ClickedHere: same x
-    /// or same z as the current tile, and a shared shape or colour. The distance does not matter,
-    /// and the check uses exact float equality, so tiles must sit on exact grid values.
+    /// or same z as the current tile, within MaxReach when it is above zero, and a shared shape or
+    /// colour. The check uses exact float equality, so tiles must sit on exact grid values.
     /// </summary>
     public void CheckPossibleChoice (){
         if(p == null){
@@ -190,15 +195,9 @@
             return;
         }
 
-        if(((p.CurrentTile.transform.position.x == gameObject.transform.position.x))||
-           ((p.CurrentTile.transform.position.z == gameObject.transform.position.z))){
-            if((p.Shape == Shape)||(p.CurrentColor==myColor)){
-                SetPossible();
-                Debug.Log("I'm Possible");
-            }
-            else{
-                SetImpossible();
-            }
+        if(CheckMoveFrom(p) == MoveCheck.Allowed){
+            SetPossible();
+            Debug.Log("I'm Possible");
         }
         else{
             SetImpossible();
@@ -239,9 +238,9 @@
 
         if(Visited==true){return;}
 
-        if(((p.CurrentTile.transform.position.x == gameObject.transform.position.x))||
-           ((p.CurrentTile.transform.position.z == gameObject.transform.position.z))){
-            if((p.Shape == Shape)||(p.CurrentColor==myColor)){
+        MoveCheck check = CheckMoveFrom(p);
+        if(check != MoveCheck.NotAligned){
+            if(check == MoveCheck.Allowed){
                 p.ComeHere(gameObject.transform.position);
                 p.CurrentTile = gameObject;
                 if(p.Shape != Shape){
@@ -273,6 +272,13 @@
                 ApplicationModel.CanClick = false;
                 StartCoroutine(ReactivateClick());
             }
+            else if(check == MoveCheck.TooFar){
+                GM.ShowTextError("Too far", 0.2f);
+                p.anim.Play("Nonono");
+                GM.CamShake();
+
+                Debug.Log ("Nope player, too far! Distance: " + ReachDistanceFrom(p) + " Reach: " + MaxReach);
+            }
             else{
                 GM.ShowTextError("Can't move here", 0.2f);
                 // -1 marks an attribute that matches; CantEven then shows bubbles only for the
@@ -326,6 +332,41 @@
         StartCoroutine(ReactivateClick());
     }
 
+    /// <summary>
+    /// Outcome of the move rule shared by CheckPossibleChoice and ClickedHere.
+    /// </summary>
+    private enum MoveCheck { Allowed, NotAligned, TooFar, NoMatch }
+
+    /// <summary>
+    /// Applies the move rule from the piece's current tile to this one: same x or same z, then
+    /// within MaxReach when it is above zero, then a shared shape or colour.
+    /// </summary>
+    private MoveCheck CheckMoveFrom(_Player player){
+        Vector3 from = player.CurrentTile.transform.position;
+        Vector3 to = gameObject.transform.position;
+        if((from.x != to.x)&&(from.z != to.z)){
+            return MoveCheck.NotAligned;
+        }
+        // A small slack so a reach set to exactly the grid gap is not lost to float rounding.
+        if((MaxReach > 0f)&&(ReachDistanceFrom(player) > MaxReach + 0.01f)){
+            return MoveCheck.TooFar;
+        }
+        if((player.Shape == Shape)||(player.CurrentColor==myColor)){
+            return MoveCheck.Allowed;
+        }
+        return MoveCheck.NoMatch;
+    }
+
+    /// <summary>
+    /// Distance from the piece's current tile, ignoring height. For an aligned tile one of the two
+    /// terms is zero, so this is the gap along the shared row or column.
+    /// </summary>
+    private float ReachDistanceFrom(_Player player){
+        Vector3 from = player.CurrentTile.transform.position;
+        Vector3 to = gameObject.transform.position;
+        return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.z - to.z);
+    }
+
     IEnumerator ReactivateClick(){
         yield return new WaitForSeconds(0.15f);
         ApplicationModel.CanClick = true;
